The layer rename dialog accepts any name that is not blank, including one that another layer of the map already has. The dialog finds its layer by name and takes the first match, so a second layer with the same name can no longer be opened for renaming. Refuse a name that another layer has, ignoring blanks around it, and show a message that says so and offers a similar name that is free. A layer's current name must always be accepted, even if it is already shared. Blank names stay refused with today's message.

The dialog has one rule for a name today: Validate sets IsValid to the negation of String.IsNullOrWhiteSpace(Name), so any text with a visible character passes. Nothing there looks at the other layers of the map, although InitFromBundle has the map at hand and walks through its layers to find the one being renamed.

That walk is what makes a duplicate harmful rather than merely untidy. The loop compares l.Name with the name from the bundle, takes the first layer that matches and breaks. If two layers are called "Roads", the bundle says "Roads" for both, and the dialog always ends up with the one that has the lower index. The user picks the second layer, types a new name and renames the first. So the dialog can create a state that it cannot handle itself.

One way out is to pass something better than a name in the bundle, such as an index. That changes what callers have to send, and I know that TocViewModel creates this view model itself and subscribes to OnClosed, so the contract reaches beyond this class. It also leaves two layers on the map that a user cannot tell apart. Refusing the duplicate where it arises is the smaller step and deals with both effects.

The comparison needs the names of all layers except the one being edited. I collect them in the loop that already runs in InitFromBundle. The loop must therefore go to the end instead of breaking at the match, and a local flag keeps the rule that the first match wins. Later layers with the same name fall into the other branch and count as names of other layers, which is what they are.

The alternative is to ask the map again on every call of Validate. Then I have to recognise the edited layer among the results of GetLayer, either by reference or by index. The first relies on GetLayer returning the same object each time, the second on the order staying put, and I would have to check both. Collecting the names once needs neither, and typing does not go back to the map for each character. The price is that a layer added while the dialog is open is not considered. That is probably rare, since the dialog is a short detour, and I accept it.

Running the loop to the end also means reading names that were not read before. A layer without a name must not upset the dialog, because an exception in InitFromBundle would leave Name unset. So I skip names that are null or blank when I collect them. They could never clash anyway, because a blank entry is refused before the duplicate check matters.

I compare with surrounding blanks removed on both sides. "Roads " next to "Roads" is a different string to the lookup, but nobody can see the difference in a list of layers. Letter case stays significant: "roads" and "Roads" differ visibly, and the lookup tells them apart too, so refusing that pair would forbid something that works. The blanks only matter for the comparison. I do not trim what the user typed before it goes to the layer, since that would alter stored names for people who never meet a clash.

Maps with duplicates may exist already, and for them the current name needs an exception. Assigning Name at the end of InitFromBundle runs Validate, so without the exception the dialog would open with an error on a name the user has not touched, and confirming it unchanged would be refused where it goes through now. A name equal to m_layer.Name therefore always passes. m_layer is assigned before HintText and Name are filled, so the check has its value in time. Before InitFromBundle runs, while m_layer is still null, the collection is empty and only the blank rule applies.

Take a map with the layers "Roads", "Rivers" and "Roads (2)", and the dialog opened for "Rivers". If the user enters "Roads", the present code sets IsValid to true and Apply may go ahead, which leaves two layers called "Roads". With the new rule IsValid becomes false and the message reads: Another layer is already named "Roads". Try "Roads (3)". If the user goes on typing to "Roads North", the space alone still clashes, but the "N" after it makes the name unique and IsValid returns to true.

Now take a map that already holds two layers called "Roads". The dialog opens for the first one with Name "Roads". Today IsValid is true, and it remains true, because the text equals the current name. If the user enters "Roads " with a trailing blank, today that passes; with the new rule it is refused, because the other layer has that name once blanks are ignored, and the offer is "Roads (2)". Once the first layer has a distinct name, the second becomes the first match and can be renamed as well.

The offered name is built from the text without surrounding blanks plus a number in brackets, starting at 2 and rising until no other layer has the result. The collection is finite, so the search ends. If the text already ends in such a number I drop it first, so a clash on "Roads (2)" leads to "Roads (3)" when both lower names are taken, not to "Roads (2) (2)". I only treat one or two digits as a copy number. "Survey (2019)" most likely carries a year, and the offer there is "Survey (2019) (2)", which keeps it.

I put the offer into ValidationMessage and do not introduce a property or command for it. The view presumably binds that text already, so the user sees the offer without any change to the layout. The wording sits in this class as a constant, whereas the blank-name text comes from Strings. Moving it there is a sensible follow-up, particularly if those texts are translated.

For a valid name the message stays what it is now: Strings.EditLayerDialogErrorMessage is assigned even then, and IsValid alone says whether there is an error. Clearing it would be neater, but a view or test may rely on it, and the rename rule does not need it. IsValid is also still set before ValidationMessage, so the order of the change notifications is kept. Apply needs no new logic, because it already asks Validate first; only the comment above it has to mention the second reason for a refusal.

A test should pin down a clash with a layer before and one after the edited layer in map order, since the second only works if the loop runs to the end. It should also cover a clash hidden by a trailing blank, the unchanged name on a map with existing duplicates, a nameless layer on the map, and a blank name still giving the old message. For the offer I would check the skipped number and the year. Finally, applying a taken name should leave the layer's name as it was and not raise OnClosed.

@@ -1,18 +1,22 @@
 /*
  * Lets the user rename a map layer. InitFromBundle looks the layer up by the name passed in the
  * navigation bundle and copies that name into Name and HintText. Every change to Name runs
- * Validate, which rejects null or whitespace names. Apply only goes ahead when Validate passes: it
+ * Validate, which rejects null or whitespace names and names that another layer of the map already
+ * has; in the second case the message offers a similar name that is free. The current name of the
+ * layer always passes. Apply only goes ahead when Validate passes: it
  * writes the new name to the layer, reports the change to the map, closes the view and raises
  * OnClosed with OK. Cancel raises OnClosed with Cancel without changing the layer.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using ALRINOR.Zeno.AppCore;
 using ALRINOR.Zeno.GeoDatabase;
 using ALRINOR.Zeno.Framework;
 using ALRINOR.Zeno.Map;
 using MvvmCross.Core.ViewModels;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace ALRINOR.Zeno.ZenoMobile
 {
@@ -26,6 +30,23 @@
             /// </summary>
             public const string FeatureLayerName = "FeatureLayerName";
         }
+        /// <summary>
+        /// Shown when another layer has the name: {0} is the name, {1} a similar name that is free.
+        /// </summary>
+        private const string NameTakenMessageFormat = "Another layer is already named \"{0}\". Try \"{1}\".";
+        /// <summary>
+        /// Form of an offered name: {0} is the name without a copy number, {1} the copy number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+        /// <summary>
+        /// The layer that has the plain name counts as the first, so offers start at two.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        /// <summary>
+        /// Matches a copy number at the end of a name. Longer numbers, such as years, belong to
+        /// the name itself.
+        /// </summary>
+        private static readonly Regex CopyNumberSuffix = new Regex(@" \([0-9]{1,2}\)$");
         public event DialogEvents.OnClosedEventHandler OnClosed;
         /// <summary>
         /// Starts true, so the view shows no error before the first validation.
@@ -38,12 +59,17 @@
         private OkCancelMenubarViewModel m_okCancelMenubarViewModel;
         private string m_validationMessage;
         private IMap m_map;
+        /// <summary>
+        /// Names of all layers of the map except the edited one, without surrounding blanks. Filled
+        /// once in InitFromBundle. Letter case counts, as it does when the layer is looked up.
+        /// </summary>
+        private readonly HashSet<string> m_otherLayerNames = new HashSet<string>(StringComparer.Ordinal);
 
         public LayerEditViewModel()
         {
             OkCancelMenubarViewModel = new OkCancelMenubarViewModel();
-            // Validate runs again on Apply, so a name that became blank is refused and the layer
-            // keeps its old name.
+            // Validate runs again on Apply, so a name that is blank or taken by another layer is
+            // refused: the view stays open and the layer keeps its old name.
             OkCancelMenubarViewModel.Apply = new MvxCommand(() =>
             {
                 if (Validate())
@@ -73,13 +99,21 @@
                     // Takes the first layer whose name matches; if none matches, m_featureLayer
                     // stays null, reading its Name throws, and the exception is logged with Name
                     // left unset.
+                    // The loop runs on after the match, because Validate needs the names of all
+                    // other layers, including those that share the name of the edited one.
+                    bool found = false;
+                    m_otherLayerNames.Clear();
                     for (int i = 0; i < m_map.NumLayers; ++i)
                     {
                         var l = m_map.GetLayer(i);
-                        if (l.Name == layerName)
+                        if (!found && l.Name == layerName)
                         {
                             m_featureLayer = l;
-                            break;
+                            found = true;
+                        }
+                        else if (!String.IsNullOrWhiteSpace(l.Name))
+                        {
+                            m_otherLayerNames.Add(l.Name.Trim());
                         }
                     }
                     // Both fields refer to the same layer; Apply renames m_layer.
@@ -149,13 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another layer has the name, ignoring blanks around it.
+        /// </summary>
+        private bool IsTakenByOtherLayer(string name)
+        {
+            // Keeping the current name is always allowed, even on a map that already has
+            // several layers with that name.
+            if (m_layer != null && name == m_layer.Name)
+            {
+                return false;
+            }
+            return m_otherLayerNames.Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest copy number that no other layer uses.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            // Without this a clash on "Roads (2)" would lead to "Roads (2) (2)".
+            string stem = CopyNumberSuffix.Replace(name.Trim(), String.Empty);
+            int number = FirstCopyNumber;
+            string candidate = String.Format(NumberedNameFormat, stem, number);
+            while (m_otherLayerNames.Contains(candidate))
+            {
+                ++number;
+                candidate = String.Format(NumberedNameFormat, stem, number);
+            }
+            return candidate;
+        }
+
         private bool Validate()
         {
-            // Null, empty and whitespace-only names are invalid; any other text passes.
-            IsValid = !String.IsNullOrWhiteSpace(Name);
-            // The same message is assigned on every call whether the name is valid or not; only
-            // IsValid tells the two cases apart.
-            ValidationMessage = Strings.EditLayerDialogErrorMessage;
+            // Null, empty and whitespace-only names are invalid, and so are names that another
+            // layer has; any other text passes.
+            bool isBlank = String.IsNullOrWhiteSpace(Name);
+            bool isTaken = !isBlank && IsTakenByOtherLayer(Name);
+            IsValid = !isBlank && !isTaken;
+            // Blank and valid names get the same message; only IsValid tells these two cases
+            // apart.
+            ValidationMessage = isTaken
+                ? String.Format(NameTakenMessageFormat, Name.Trim(), SuggestFreeName(Name))
+                : Strings.EditLayerDialogErrorMessage;
 
 
             return IsValid;
